When anything goes wrong while the seal dialog rebuilds its list and preview, the dialog is left broken. The flag that suppresses selection events during the rebuild stays set, so every later click in the list is silently ignored. The panel drawing, which is opened read-write, and the temporary preview data stay open. The error should still surface as it does now. But the dialog must come back to a usable state: the drawing and preview data are released and later selections work again, whether the rebuild finished or failed.

The defaults step in this dialog does three things in order. First it sets m_defaults_is_running to true. Then, if editObj finds a PANEL object, it opens the drawing with DtaFilePointer.open in kReadWrite mode. Finally it runs a long chain of work: reading the unit, building the list, checking the name, reading and converting four sizes, calling panelSeal, storing DATA and NAME, refilling name_lb, selecting a row, and drawing the preview through a temporary DXF pointer. Only the last two statements of the method close dfp_zeich and set m_defaults_is_running back to false. The preview pointer dfp is likewise closed only on the line after image_bar.

That layout assumes nothing in between ever throws. The chain calls into several outside routines: acad_unit_cv, panelSeal, cfgSet, image_bar, the DataItem accessors, and the cast of a key to String. Any of them can fail, and when one does, control leaves the method before the cleanup lines run. Three things then stay wrong. The drawing stays open read-write. The DXF pointer stays open if the failure happens inside the preview part. And m_defaults_is_running stays true.

The last one hurts the most. ath_panel_seal_action begins by returning when m_defaults_is_running is set. That check exists so the SelectedIndex assignment inside the rebuild does not re-enter it. With the flag stuck at true, the same check turns every later selection into a no-op. The user clicks a row and nothing happens: NAME is not written and the preview does not change. Nothing tells them why. The dialog looks alive but is dead.

The obvious shape of the fix is try/finally around everything between setting the flag and clearing it. The finally block closes dfp_zeich and resets the flag. Wrapping the existing body in place would mean re-indenting nearly the whole method. I prefer to keep ath_panel_seal_defaults as a thin outer shell. It sets the flag, creates the empty pointer, opens the drawing when editObj succeeds, and hands the pointer to a new private method, ath_panel_seal_rebuild, inside the try. The finally block does the two cleanup steps that used to sit at the bottom. The rebuild method gets the body from acadUnitGet onward unchanged. It reads the unit from the pointer it is given and no longer closes it, because the caller owns it.

The editObj check and the open call also belong inside the try. If open throws, dfp_zeich is still the empty DtaFilePointer created before the try, and the finally closes that. The present code already closes the empty pointer whenever editObj returns false, since the close at the bottom runs unconditionally. So closing it on this path is nothing new. The flag is set before the try, so there is no window in which it is set without a matching reset.

The preview pointer needs its own try/finally. It is opened in the middle of the rebuild, and only the rebuild knows about it. The set call and the two drawing calls go inside the try. The close goes in the finally, and zoomExtents stays after it as before. If image_bar throws, dfp is closed and the exception continues outward to the outer finally, which closes the drawing and clears the flag. Both resources get released on every path.

I am deliberately not catching the exception. Swallowing it would leave the config in a half-updated state without any signal. For example, a failure after the DATA cfgSet but before the NAME cfgSet would keep the new data with the old name. The error still needs to reach whoever handles it today, whether the WinForms event loop, DlgInit's caller, or a test. The only goal is that the dialog's own state is restored before that happens. Exceptions, their types and messages all stay as they are.

Once the body moves, several comments become wrong. The comment at the old bottom says the pointer is closed and the flag cleared "only at the very end". That now happens in the caller's finally, once the rebuild returns or throws, so it needs rewording. The NBR comment in ath_panel_seal_action refers to the list built in ath_panel_seal_defaults; that list is now built in ath_panel_seal_rebuild. The guard comment says ath_panel_seal_defaults sets SelectedIndex, which is now done by the rebuild it runs. It should also say that the flag is cleared even when that step fails, since the guard relies on that. The file header describes the defaults step and should mention that it releases the drawing and the flag on failure too. The preview comment says the pointer is closed "right after", which still holds, but it should state that this happens even when drawing fails.

Here is a concrete case. NAME holds "ITS" and NBR is 1, and some call inside the rebuild throws during the first run from DlgInit. Today m_defaults_is_running stays true and the drawing stays open. The user then clicks the "Swisspacer" row, index 1, which maps to key "SWISS". ath_panel_seal_action returns on its first line. NAME stays "ITS", the preview stays empty or stale, and the drawing stays open until the process lets go of it. With the change, the flag is false after the failure. The same click builds the list and finds keys[1] == "SWISS", which is not "ITS". It writes NAME = "SWISS" and runs the defaults step again with a fresh drawing pointer.

A second case is a failure inside image_bar only. Today dfp, dfp_zeich and the flag all stay in their mid-rebuild state. With the change, dfp is closed first by the inner finally, then dfp_zeich and the flag by the outer one. DATA and NAME are already stored in the config, because those cfgSet calls come earlier. The list is already refilled and the row already selected. Only the preview is missing, and the user can pick another row to retry.

When nothing fails, the order of observable effects does not change. The config reads and writes, list filling, row selection, preview drawing and zoom all happen in the same sequence. The drawing is closed after the preview, and the flag is cleared last, after the close. The SelectedIndexChanged raised by the row selection still arrives while the flag is set and is still ignored. No public or static member changes. ath_panel_seal_select, ath_panel_seal_lst and the constructor keep their signatures. The other panel dialogs that call ath_panel_seal_lst with 2 and "-1" get the same DataItem as before. The new method is private.

One inconsistency I notice but leave alone: lst.get(name) is called before the lst != null check. ath_panel_seal_lst always returns a new DataItem, so that path cannot fail, and touching it would be unrelated to restoring state after a failure.

A test should pin down the state after a failing rebuild. Make the rebuild throw from inside, for instance by arranging for panelSeal or the preview to fail in the test environment, and catch the exception from the defaults step. Then check that a following selection change is no longer ignored. It should write the new NAME to the config, or at least reach the rebuild again. Where the test harness can observe DtaFilePointer handles, it should also confirm that no DWG or DXF pointer is left open. The existing test that just constructs the dialog should keep passing unchanged.

@@ -3,7 +3,8 @@
  * sets the title and help topic, registers control texts and help texts, then calls
  * ath_panel_seal_defaults. That method reads the seal settings under "*PANEL_EDIT*"/"SEAL", builds
  * the seal list with ath_panel_seal_lst, checks the stored name, converts the sizes, generates the
- * seal geometry, writes DATA and NAME back, refills the list and redraws the preview. A selection
+ * seal geometry, writes DATA and NAME back, refills the list and redraws the preview; the drawing
+ * and the guard flag below are released even when one of these steps fails. A selection
  * change stores the new name and reruns the defaults step; m_defaults_is_running keeps that step
  * from running itself again. The static ath_panel_seal_select shows the dialog modally and reports
  * whether it ended with ok.
@@ -80,13 +81,15 @@
 
     private void ath_panel_seal_action(string key)
     {
-	    // ath_panel_seal_defaults sets name_lb.SelectedIndex, which raises SelectedIndexChanged;
-	    // without this guard that would re-enter the defaults step from inside itself.
+	    // ath_panel_seal_rebuild, run by ath_panel_seal_defaults, sets name_lb.SelectedIndex,
+	    // which raises SelectedIndexChanged; without this guard that would re-enter the defaults
+	    // step from inside itself. The flag is cleared even when that step fails, so a failed
+	    // rebuild does not make every later selection a no-op.
 	    if (m_defaults_is_running) {
 		    return;
 	    }
 
-	    // The list must be built with the same NBR as in ath_panel_seal_defaults, so list box rows
+	    // The list must be built with the same NBR as in ath_panel_seal_rebuild, so list box rows
 	    // line up with the key order; 1 is the starting value passed to cfgGet.
 	    int current = 1;
 	    Cpl_Net.Main.cfgGet (new object[] {"*PANEL_EDIT*",
@@ -131,14 +134,31 @@
 	    Cpl_Net.Ename obj = new Cpl_Net.Ename();
 	    Cpl_Net.DtaFilePointer dfp_zeich = new Cpl_Net.DtaFilePointer();
 	
-	    // If editObj succeeds, the drawing for the panel object is opened read-write to read its
-	    // unit; otherwise dfp_zeich stays the empty pointer created above.
-	    if (Cpl_Net.Main.editObj (ref obj, "PANEL")) {
-		    dfp_zeich = Cpl_Net.DtaFilePointer.open (Cpl_Net.DtaType.DWG,
-                                                     Cpl_Net.DtaFilePointer.kReadWrite,
-                                                     obj);
-	    }
-	    
+	    // The drawing pointer is closed and the guard flag cleared in the finally block, so a
+	    // failure anywhere in the rebuild neither leaves the drawing open nor makes the dialog
+	    // ignore every later selection. The exception itself still propagates.
+	    try {
+		    // If editObj succeeds, the drawing for the panel object is opened read-write to read
+		    // its unit; otherwise dfp_zeich stays the empty pointer created above.
+		    if (Cpl_Net.Main.editObj (ref obj, "PANEL")) {
+			    dfp_zeich = Cpl_Net.DtaFilePointer.open (Cpl_Net.DtaType.DWG,
+                                                         Cpl_Net.DtaFilePointer.kReadWrite,
+                                                         obj);
+		    }
+
+		    ath_panel_seal_rebuild (dfp_zeich);
+	    }
+	    finally {
+		    Cpl_Net.DtaFilePointer.close (ref dfp_zeich);
+		    m_defaults_is_running = false;
+	    }
+    }
+
+    // Reads the seal settings, regenerates the geometry, stores DATA and NAME, refills the list
+    // and redraws the preview. dfp_zeich only supplies the drawing unit; the caller owns it and
+    // closes it.
+    private void ath_panel_seal_rebuild (Cpl_Net.DtaFilePointer dfp_zeich)
+    {
 	    var cad_unit = Cpl_Net.Main.acadUnitGet();
 	    var doc_unit = Cpl_Net.lUnit.NONE;
 	    var zeich_dp = dfp_zeich;
@@ -229,21 +249,24 @@
 		    name_lb.SelectedIndex = idx;
 
 	    // A temporary DXF data pointer holds the seal DATA just for drawing the preview into
-	    // img_dp; it is closed right after, then the view is zoomed to fit.
+	    // img_dp; it is closed right after, also when drawing fails, then the view is zoomed to
+	    // fit.
 	    var dfp = Cpl_Net.DtaFilePointer.open (Cpl_Net.DtaType.DXF,
                                                Cpl_Net.DtaFilePointer.kReadWrite);
-	    dfp.set (null, data);
-
-	    img_dp.gdx().clear();
-	    BarAttachDlg.image_bar (img_dp.gdx(), dfp, null);
-	    
-        Cpl_Net.DtaFilePointer.close (ref dfp);
+	    try {
+		    dfp.set (null, data);
+
+		    img_dp.gdx().clear();
+		    BarAttachDlg.image_bar (img_dp.gdx(), dfp, null);
+	    }
+	    finally {
+		    Cpl_Net.DtaFilePointer.close (ref dfp);
+	    }
 	    img_dp.zoomExtents();
-	    
-        // The drawing pointer is closed and the guard flag cleared only at the very end, so
-        // selection events raised during the rebuild stay ignored.
-        Cpl_Net.DtaFilePointer.close (ref dfp_zeich);
-	    m_defaults_is_running = false;
+
+        // The drawing pointer is closed and the guard flag cleared by ath_panel_seal_defaults
+        // once this returns or throws, so selection events raised during the rebuild stay
+        // ignored.
     }
 
     /// <summary>
